When the trigger for a 3D quality-check acquisition fails, the operator sees nothing. The exception goes to the log and the status text keeps showing whatever the COM object last reported, so pressing start looks like it was ignored. The status text should give a short, one-line reason, labelled as coming from the quality check. Normal COM status should return as soon as the COM object reports a new status or state, another acquisition is started, or the check is cancelled. Failures must still be logged in full and must not be thrown to the caller.

StartAcquisition wraps the COM trigger in a try block, logs any exception and returns normally. The comment in the catch block says it plainly: the caller cannot tell that the trigger failed. Nothing else happens there. No property changes and no notification is raised, so a bound view has no cause to refresh.

StatusText is a bare read of the COM object's own text. If the trigger throws before the COM side updates its status, that text is still the one from before the attempt. Suppose it reads "Ready" and the trigger throws with the message "Device not ready". Today StatusText returns "Ready" before the press and "Ready" after it, and the only trace is a log line the operator probably never opens.

The obvious alternative is to rethrow. That changes the contract of a method which today swallows every failure of the trigger, and whatever command handler calls it is probably not prepared for an exception. A message box is another option, but it interrupts work for something that belongs in a status line. Returning a success flag would alter a signature that the model's interface very likely declares, and the view would still have to do something with it.

StatusText already fits. It is the channel meant for this kind of information, and the model already raises a change notification for it whenever the COM side does. If the property returns the failure reason for as long as that reason is relevant, a view bound to it needs no change. So I keep one nullable string, _acquisitionError, next to _isActive, and let it take precedence over the COM text when it is set.

With the example above, and assuming the entry's label is "Quality check", the property returns "Quality check: Device not ready" after the failed press, and one StatusText notification goes out so that the view picks it up. If the trigger succeeds, the field stays null and the getter falls through to the COM text exactly as before.

The label comes from TreeViewEntryText. I don't want to add a hard-coded sentence to a program that is evidently localised, and a new language entry would have to live elsewhere. The entry's own text followed by the exception message needs no new wording. The message itself comes from the COM layer or the runtime, so its language is whatever they supply.

Exception messages are not always fit for a status line. Some span several lines: "Value is invalid." followed by a line break and "Parameter name: mode" is a typical shape. I trim the message and keep its first line, so the operator sees "Quality check: Value is invalid." A message that is empty or only blanks would leave a label with nothing behind it, so the exception's type name steps in. An InvalidOperationException with an empty message then reads "Quality check: InvalidOperationException". The log still receives the whole exception, since the existing error line stays as it is.

The harder question is when the reason goes away. A failure text that never clears would be worse than silence, because it would mask real COM status. The clearest signal is a StatusText notification from the COM object: it has something newer to say, so the field is reset before the notification is passed on. The order matters, because a view that reads the property in response has to get the COM text and not the old reason. Resetting the field directly there also avoids raising the same notification twice.

A State notification ends the failure as well. The COM object may move to another state while its status text stays the same, and it probably raises nothing for a text that did not change. Without this case the reason could linger although the check has plainly moved on. I clear it after the State notification has been raised, so the handling of the tree entry runs undisturbed and in its present order.

A new attempt makes the old reason obsolete too, so StartAcquisition clears it before calling the trigger. If the second attempt succeeds, the view is back on COM status; if it fails, the new reason replaces the old one. Cancel clears it after TriggerCancel and after the active flag is dropped. If TriggerCancel throws, the exception still leaves the method as it does now, the flag stays set and the reason stays visible, which is consistent with a cancel that did not go through.

Those last three places share a small helper that does nothing when there is no reason to clear. That keeps ordinary operation free of extra notifications: a normal start, a normal cancel and a normal state change raise what they raise today. Only when a reason was actually on show does an additional StatusText notification follow, and it is needed then because the property's value really has changed.

The COM object may raise a status notification from inside the failing trigger call, before the exception reaches the catch block. Because the reason is set only after the call has thrown, such a notification cannot wipe it. The reverse is possible: a notification arriving just after the failure replaces the reason quickly. I accept that, as the COM object's newer word should win and the full exception is in the log. Notifications may also come in on another thread, so the getter reads the field once in a single null-coalescing expression, and a concurrent reset cannot make it return null in place of the COM text.

The opening comment of the source also needs attention. It says that a failing trigger is logged rather than passed on, which remains true but is no longer the whole story, so it should describe the stand-in text and when it ends. The comment in the catch block, which claims the caller has no way to tell, becomes false and has to be rewritten.

Tests should use a COM connection whose trigger can be made to throw, which may need a seam because the model holds the concrete type. They should pin that StartAcquisition does not throw, that StatusText then holds the label and the first line of the message, and that exactly one notification accompanies the failure. Further cases should show the COM text returning after a status notification, a state notification, a successful retry and a cancel. One more should check that a state change with no failure pending raises no StatusText notification. Whether the view's status field has room for a long single line still has to be checked by eye.

@@ -4,7 +4,9 @@
  * directly, and its notifications are raised again under the same names. State changes also set
  * the tree entry's image, enabled flag and visibility. Design-area text goes to the shared design
  * area only between Activate and Cancel. Unlike Cancel, a failing acquisition trigger is logged
- * rather than passed on.
+ * rather than passed on. Its reason then stands in for the COM status text until the COM object
+ * reports a new status or state, another acquisition is started or the model is cancelled. This
+ * is the one case in which StatusText does not come from the COM object.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
         private readonly CtrlTake3DQuality _comConnection;
         private readonly IEventAggregator _eventAggregator;
         private bool _isActive;
+        // One-line reason of the last failed acquisition trigger, or null if there is none to show.
+        // While it is set, StatusText returns it instead of the COM text.
+        private string _acquisitionError;
         private readonly IQualityView _view;
 
         public CtrlTake3DQualityModel(IUnityContainer container, IEventAggregator eventAggregator) : base(container)
@@ -47,6 +52,9 @@
         {
             if (e.PropertyName == "StatusText")
             {
+                // The COM object has something newer to say, so a failure reason gives way. It is
+                // reset before the notification so that listeners already read the COM text.
+                _acquisitionError = null;
                 RaisePropertyChanged("StatusText");
             }
 
@@ -88,6 +96,9 @@
                     TreeViewEntry.IsVisible = true;
                 }
                 RaisePropertyChanged("State");
+                // The state can move on while the COM status text stays the same, in which case no
+                // StatusText notification would end the display of an old failure.
+                ClearAcquisitionError();
             }
 
             if (e.PropertyName == "IsDebug")
@@ -114,19 +125,65 @@
             try
             {
                 Logger.Info("Event StartAcquisition fired");
+                // A new attempt makes the reason of an earlier failure obsolete.
+                ClearAcquisitionError();
                 _comConnection.TriggerAcquisition();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller cannot tell that the
-                // trigger failed.
+                // The exception is logged and not rethrown. The failure becomes visible through
+                // StatusText instead, which returns the reason from here on.
                 Logger.Error("Error while fireing StartAcquisition event. Exception message is: " + ex);
-            }
-        }
-
+                ShowAcquisitionError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the reason of a failed acquisition trigger in place of the COM status text.
+        /// </summary>
+        private void ShowAcquisitionError(Exception ex)
+        {
+            // This runs after the trigger has thrown, so status notifications that COM raises
+            // during the failing call cannot wipe the reason.
+            _acquisitionError = GetAcquisitionErrorText(ex);
+            RaisePropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// Returns StatusText to the COM status text. Does nothing if no failure is shown, so that
+        /// normal operation raises no additional notifications.
+        /// </summary>
+        private void ClearAcquisitionError()
+        {
+            if (_acquisitionError == null)
+            {
+                return;
+            }
+
+            _acquisitionError = null;
+            RaisePropertyChanged("StatusText");
+        }
+
+        /// <summary>
+        /// Builds the one-line text for a failed acquisition trigger: the label of the tree entry
+        /// followed by the first line of the exception message.
+        /// </summary>
+        private string GetAcquisitionErrorText(Exception ex)
+        {
+            string[] lines = ex.Message.Trim().Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without any message the exception type is the only hint left.
+            string reason = lines.Length > 0 ? lines[0] : ex.GetType().Name;
+            return string.Format("{0}: {1}", TreeViewEntryText, reason);
+        }
+
+        /// <summary>
+        /// Status text of the COM object, or the reason of the last failed acquisition trigger as
+        /// long as that failure is shown.
+        /// </summary>
         public string StatusText
         {
-            get { return _comConnection.StatusText; }
+            get { return _acquisitionError ?? _comConnection.StatusText; }
         }
 
         public override void Activate(Microsoft.Practices.Composite.Regions.IRegion region, int id)
@@ -152,6 +209,9 @@
             // Exceptions from TriggerCancel are not caught and leave the flag set.
             _comConnection.TriggerCancel();
             _isActive = false;
+            // A failure reason belongs to the cancelled run. Like the flag, it stays if the cancel
+            // itself fails.
+            ClearAcquisitionError();
         }
 
         public override void Exit()
